The delete dialog asks for a "File or folder" path, but it gives no help in telling which one the box currently holds, or whether the path exists at all. A typo is only discovered when the task runs. Each picker also ignores what the box already names. The file picker is handed a folder path as a file name, and the folder picker is handed a file path it cannot select. The dialog should show whether the path is an existing file, an existing folder or missing. Each picker should open at the location already named. A single file or folder dragged from the shell onto the path box should fill it.

Today the dialog has one path box, `tbSource`, and two buttons that fill it. `btnBrowseFile_Click` copies `tbSource.Text` straight into `OpenFileDialog.FileName`. `btnBrowseFolder_Click` copies it straight into `FolderBrowserDialog.SelectedPath`. Nothing else looks at the text. The caller reads `tbSource.Text` after OK and stores it as the task's source. So whatever is typed or pasted goes into the task unchecked, and the dialog never tells the user whether it names a file, a folder or nothing.

The header comment already explains the awkwardness: whichever picker was used last decides whether the box holds a file path or a folder path. The other picker is then seeded with the wrong kind of path. Take `tbSource.Text` = `C:\Data\Logs`, a folder picked earlier, and then press "File...". The file dialog gets `FileName = "C:\Data\Logs"`, a folder name sitting in the file-name field. Now take `C:\Data\report.txt`, an existing file, and press "Folder...". The folder dialog gets `SelectedPath = "C:\Data\report.txt"`, which is not a folder, so it probably falls back to its default start location. Either way the user has to navigate back to a place the box already names.

I want three things to work together. First, a small read-only indicator next to the priority field that says "File", "Folder" or "Not found", and stays blank while the box is empty. Second, pickers that start from what the box holds. Third, drag and drop of a single shell item onto the path box. All three serve the same purpose, which is getting a correct delete target into `tbSource`. None of them changes what the caller reads out.

For the indicator I use a plain `Label`, held in a private field and built in `InitializeComponent` alongside the others. The free spot on the layout is to the right of `tbPriority`, which is 50 wide at x 108 on the row at y 64. Placing the label at (164, 67) with width 224 lines its right edge up with `tbTaskname` (108 + 280 = 388) and keeps it level with the "Priority" caption at y 67. The label needs no tab index, because labels are not tab stops.

The label is refreshed from a `TextChanged` handler on `tbSource`. That handler fires in every case I care about: typing, pasting, either picker writing the box, a drop, and the caller assigning `tbSource.Text` before `ShowDialog`. The change-task path in the main form does exactly that with the stored source value. So an edited task shows the state of its saved path as soon as the dialog opens, with no extra call from the caller.

The check order is empty, then `Directory.Exists`, then `File.Exists`, then "Not found". I test the empty string first so a fresh dialog does not greet the user with "Not found". `Directory.Exists` and `File.Exists` return false instead of throwing on malformed input, so odd characters typed mid-edit cannot break the handler.

I do not trim the text. The caller stores the raw text, and the indicator should describe exactly what will be stored. The existence checks touch the disk on every keystroke. For a single short path in a modal dialog that is acceptable. A timer-based debounce would add a component and state for no real gain.

I considered refusing OK when the path does not exist, or asking a yes/no question then. I am deliberately not doing that. A delete task may target something that only appears later, such as a temp folder or a log that gets created before the task runs. The existing dialog test also drives this form through OK with an empty source, and expects it to close with the fields read back. Blocking OK would change what callers get today. An informative label keeps every current outcome while still surfacing the typo.

For the file picker there are three cases. If the text names an existing folder, I set `InitialDirectory` to it and leave `FileName` empty, so the dialog opens inside that folder. If it names an existing file, I set `InitialDirectory` to `Path.GetDirectoryName` of it and `FileName` to `Path.GetFileName` of it, so the dialog opens next to the file with it pre-filled. Otherwise I keep today's behaviour of passing the text as `FileName`, so a partially typed name still seeds the dialog as before. The `Path` calls can throw on invalid characters, but I only reach them after `File.Exists` returned true, and that implies a well-formed path. `GetDirectoryName` returns null only for a root, and a root is never an existing file.

For the folder picker, an existing file is replaced by its directory. Anything else, including an existing folder and a non-existent path, goes to `SelectedPath` unchanged as today. With the earlier example, `C:\Data\report.txt` becomes `SelectedPath = "C:\Data"`, and `C:\Data\Logs` still becomes `"C:\Data\Logs"`. Cancel in either picker still leaves `tbSource` untouched. I rewrite both inline comments so they describe the new seeding instead of "the current text becomes the picker's initial file name".

For drag and drop I set `AllowDrop` on `tbSource` and handle `DragEnter` and `DragDrop`. A shared static helper pulls `DataFormats.FileDrop` out of the `IDataObject`. It returns the path only when there is exactly one entry, and null otherwise. `DragEnter` uses the helper to choose between `DragDropEffects.Copy` and `None`, so the cursor already shows that text drags or multi-selections are refused. `DragDrop` writes the single path into `tbSource.Text`, and that goes through `TextChanged` like everything else.

I refuse multiple items instead of taking the first one. A delete task has exactly one target, and silently dropping the rest of a selection would be surprising in a dialog whose job is deleting things. The drop works for files and folders alike, which fits the "File or folder" caption. It also makes the header's rule, "whichever was used last decides", cover three sources instead of two. I reword that comment and mention the indicator and the smarter pickers there too.

This needs `System.IO` for `Directory`, `File` and `Path`, so I add that using directive. Nothing public changes: `tbSource`, `tbTaskname`, `tbPriority` and `cbConfDel` keep their names, types, tab indices and defaults, and OK and Cancel still just set `DialogResult`. The new-task and change-task code in the main form keeps reading the same fields with the same values. The dialog test that reads back caption, fields and the check box state is unaffected, because it does not look at the new label.

A test should pin down the indicator states by creating a temp file and a temp directory. Setting `tbSource.Text` to the directory should give "Folder", the file should give "File", a made-up path under the temp directory should give "Not found", and the empty string should give blank. A second case should check that assigning `tbSource.Text` before showing the form already updates the indicator, since that is how the edit path uses the dialog. The drop handler and the picker seeding involve modal shell UI and are harder to automate. If the helper for reading a drop were reachable, it could be checked with a `DataObject` carrying one path, two paths, and plain text.

@@ -2,9 +2,13 @@
  * Collects a delete task: a target path, a task name, a priority and a public confirm-deletion
  * check box that starts unchecked. The caller reads all of these after OK or Cancel has set
  * DialogResult. Two buttons fill the same path box, one from a file picker and one from a folder
- * picker, so whichever was used last decides whether the box holds a file path or a folder path.
+ * picker, and a single file or folder can also be dropped onto the box, so whichever was used
+ * last decides whether the box holds a file path or a folder path. Each picker opens at the
+ * location the box already names. A label beside the priority shows whether the current path
+ * is an existing file, an existing folder or not found; it does not stop OK.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace VallaVan
@@ -15,6 +19,7 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.Label lblSourceKind;
         public System.Windows.Forms.TextBox tbSource;
         public System.Windows.Forms.TextBox tbTaskname;
         public System.Windows.Forms.TextBox tbPriority;
@@ -33,9 +38,23 @@
         {
             using (OpenFileDialog d = new OpenFileDialog())
             {
-                // The current text becomes the picker's initial file name; on Cancel tbSource is
-                // left as it was.
-                d.FileName = tbSource.Text;
+                // Start where the box points: inside a folder chosen before, or next to a file
+                // chosen before. Any other text becomes the initial file name. On Cancel
+                // tbSource is left as it was.
+                string current = tbSource.Text;
+                if (Directory.Exists(current))
+                {
+                    d.InitialDirectory = current;
+                }
+                else if (File.Exists(current))
+                {
+                    d.InitialDirectory = Path.GetDirectoryName(current);
+                    d.FileName = Path.GetFileName(current);
+                }
+                else
+                {
+                    d.FileName = current;
+                }
                 if (d.ShowDialog(this) == DialogResult.OK)
                 {
                     tbSource.Text = d.FileName;
@@ -47,13 +66,77 @@
         {
             using (FolderBrowserDialog d = new FolderBrowserDialog())
             {
-                // Follows the same pattern as the file picker, but the result is a folder path
-                // that replaces any file path chosen before.
-                d.SelectedPath = tbSource.Text;
+                // Follows the same pattern as the file picker: an existing file opens the picker
+                // at its folder. The result is a folder path that replaces any file path chosen
+                // before.
+                string current = tbSource.Text;
+                if (File.Exists(current))
+                {
+                    d.SelectedPath = Path.GetDirectoryName(current);
+                }
+                else
+                {
+                    d.SelectedPath = current;
+                }
                 if (d.ShowDialog(this) == DialogResult.OK)
                 {
                     tbSource.Text = d.SelectedPath;
                 }
+            }
+        }
+
+        private void UpdateSourceKind()
+        {
+            string current = tbSource.Text;
+            if (current.Length == 0)
+            {
+                lblSourceKind.Text = "";
+            }
+            else if (Directory.Exists(current))
+            {
+                lblSourceKind.Text = "Folder";
+            }
+            else if (File.Exists(current))
+            {
+                lblSourceKind.Text = "File";
+            }
+            else
+            {
+                lblSourceKind.Text = "Not found";
+            }
+        }
+
+        private void tbSource_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSourceKind();
+        }
+
+        // A delete task has one target, so only a drop of exactly one file or folder is taken.
+        private static string GetSingleDroppedPath(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+            return paths[0];
+        }
+
+        private void tbSource_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetSingleDroppedPath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void tbSource_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetSingleDroppedPath(e.Data);
+            if (path != null)
+            {
+                tbSource.Text = path;
             }
         }
 
@@ -71,6 +154,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
+            this.lblSourceKind = new System.Windows.Forms.Label();
             this.tbSource = new System.Windows.Forms.TextBox();
             this.tbTaskname = new System.Windows.Forms.TextBox();
             this.tbPriority = new System.Windows.Forms.TextBox();
@@ -94,6 +178,10 @@
             this.tbSource.Name = "tbSource";
             this.tbSource.Size = new System.Drawing.Size(199, 20);
             this.tbSource.TabIndex = 0;
+            this.tbSource.AllowDrop = true;
+            this.tbSource.TextChanged += new System.EventHandler(this.tbSource_TextChanged);
+            this.tbSource.DragEnter += new System.Windows.Forms.DragEventHandler(this.tbSource_DragEnter);
+            this.tbSource.DragDrop += new System.Windows.Forms.DragEventHandler(this.tbSource_DragDrop);
             // 
             // btnBrowseFile
             // 
@@ -140,6 +228,13 @@
             this.tbPriority.Name = "tbPriority";
             this.tbPriority.Size = new System.Drawing.Size(50, 20);
             this.tbPriority.TabIndex = 4;
+            // 
+            // lblSourceKind
+            // 
+            this.lblSourceKind.Location = new System.Drawing.Point(164, 67);
+            this.lblSourceKind.Name = "lblSourceKind";
+            this.lblSourceKind.Size = new System.Drawing.Size(224, 20);
+            this.lblSourceKind.Text = "";
             // 
             // cbConfDel
             // 
@@ -180,6 +275,7 @@
             this.Controls.Add(this.tbTaskname);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.tbPriority);
+            this.Controls.Add(this.lblSourceKind);
             this.Controls.Add(this.cbConfDel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
